The tractor safety sub never fires, so its shot depth and firing duration are meant to be 0 everywhere, including in the values that base-class code reads from its own storage. Today that only holds after somebody has assigned each property. A freshly created safety sub, or one loaded from XML without those attributes, reports 0 while the stored values stay at whatever the base class starts with. Please make the stored shot depth and firing duration 0 from the moment a safety sub exists, however it is created. Reported values, the saved XML attributes and the handling of later writes must stay as they are.

SafetySubNode overrides ShotDepth and FiringDurationSec so that both getters return a literal 0 and both setters ignore the incoming value and store 0 in the base property. The comment on the ShotDepth setter gives the intent: code in the base class that reads the stored value should also see 0. So there are two values to keep honest for each property, the one reported through the override and the one held by the base.

The trouble is that the second value is only corrected as a side effect of a write. Both constructors have empty bodies. Until something assigns ShotDepth, the stored depth is whatever ToolNode leaves there after its own construction, and the same goes for the firing duration. The getters hide this completely, because they never look at the stored value. Base code that goes through the virtual property gets 0, while base code that reads its own storage can get something else from the same node.

Both ways of creating a node can end up there. With the parameterless constructor, XmlSerializer only calls a setter for an attribute that is present, so a file without FiringDuration leaves the stored duration untouched. With the id and revision constructor nothing is assigned at all. The dialog that builds a tool string sets ShotDepth to 0 on its toolNode variable and then assigns a new SafetySubNode to node, so that zero probably lands on a different object and the new one never receives it.

Suppose the base starts the firing duration at 15; that figure is only an assumption for the example, since the real default still has to be checked in ToolNode. Under the present lines, new SafetySubNode("7", "2") reports FiringDurationSec as 0 but keeps 15 in storage, and only a later assignment turns it into 0. With the new lines the constructor body stores 0 before the caller gets the object, so both views agree at once. If the base default is already 0, the extra store gives the same result as before.

The second example is XML that carries FiringDuration="30". The setter drops the 30 and stores 0 today, and it still does so afterwards, because deserialization runs the parameterless constructor first and the setters after it. The case that changes is the missing attribute, where no setter runs and the constructor is the only chance to put the stored value right.

I clear the values in the constructors and not in the getters. A getter that writes to the base would repair the state only once somebody read the property, and base code reading its storage directly would still be too early. Asking callers to assign 0 after construction is no better, as it spreads a rule of this class over every place that creates one. Assigning the properties in the constructor through this would work, but it is a virtual call during construction. Writing to base.ShotDepth and base.FiringDurationSec picks the base setter directly, and the constructor body runs after the base constructor, so it overrides any default set there.

Each value gets one small private method that stores its 0, and the matching setter uses that same method. That way construction and later writes cannot drift apart. A third method calls both, and each constructor needs only that one call. The setters still store 0f and 0 exactly as they do now, the getters stay untouched, and the XmlAttribute declarations keep their names, so saved files look the same. The "S1" argument to the base constructor is not affected either.

One thing to check is whether the base setters do more than store, for example raise a change notification. They are probably harmless at this point, since nobody can have subscribed to an object that is still being constructed, and the deserializer already calls the same setters on a node that has just been created. The file header also needs a correction: it speaks only of reads and of written values being replaced, so it should now say that the stored values are 0 from construction onwards.

A test has to look past the getters, because asserting that ShotDepth is 0 on a new node passes today as well. It should exercise a base-class path that uses the stored value, or read that storage by reflection, for a node from each constructor and for one deserialized without the two attributes. Alongside that, it should pin that writing a depth of 12.5 or a duration of 30 still leaves both the reported and the stored value at 0.

@@ -1,6 +1,7 @@
 /*
  * Models the tractor safety sub, a ToolNode that never fires, so its shot depth and firing
- * duration always read 0 and any written value is replaced by 0. Its command list adds on and off
+ * duration always read 0. The values stored in the base class are 0 as well, from construction
+ * onwards, and any value written later is replaced by 0. Its command list adds on and off
  * switching for four FET outputs, along with voltage and temperature queries. Its delta-current
  * limit ranges from 10 to 30, with a default of 20.
  */
@@ -14,13 +15,23 @@
         public const string ToolName = "Tractor Safety Sub";
         public const string ToolPosition = "S";
 
+        /// <summary>
+        /// Used when the node is read from XML. An attribute that is missing there never reaches
+        /// its setter, so the stored values are cleared here.
+        /// </summary>
         public SafetySubNode() : base()
         {
+            ClearStoredFiringValues();
         }
 
+        /// <summary>
+        /// Creates the node for a known id and revision. Callers need not write the shot depth or
+        /// the firing duration afterwards.
+        /// </summary>
         public SafetySubNode(string id, string revision)
             : base(id, revision, "S1")
         {
+            ClearStoredFiringValues();
         }
 
         static CommandId[] additionalCmds =
@@ -55,9 +66,9 @@
         public override float ShotDepth
         {
             get { return 0f; }
-            // Writing 0 into the base as well means base-class code that reads the stored value
-            // also sees 0.
-            set { base.ShotDepth = 0f; }
+            // The written depth is dropped. The stored value goes back to 0, so base-class code
+            // that reads it also sees 0.
+            set { ClearStoredShotDepth(); }
         }
 
         [XmlAttribute("FiringDuration")]
@@ -65,7 +76,7 @@
         {
             get { return 0; }
             // Any firing duration from XML or from callers is dropped and 0 is stored.
-            set { base.FiringDurationSec = 0; }
+            set { ClearStoredFiringDuration(); }
         }
 
         public override bool IsCommandSupported(CommandId id)
@@ -73,5 +84,27 @@
             // The base set is tried first, and this list only extends it.
             return base.IsCommandSupported(id) || Array.IndexOf(additionalCmds, id) > -1;
         }
+
+        /// <summary>
+        /// Stores 0 for both values in the base class. The getters above hide the stored values,
+        /// so a base default other than 0 would otherwise go unnoticed.
+        /// </summary>
+        private void ClearStoredFiringValues()
+        {
+            ClearStoredShotDepth();
+            ClearStoredFiringDuration();
+        }
+
+        // Both methods write to the base property directly, which keeps the constructors from
+        // calling the overrides in this class.
+        private void ClearStoredShotDepth()
+        {
+            base.ShotDepth = 0f;
+        }
+
+        private void ClearStoredFiringDuration()
+        {
+            base.FiringDurationSec = 0;
+        }
     }
 }
